When a score table holds exactly one entry, reading it can fail whenever that entry's name or text contains a '['. The readers decide between "list of entries" and "single entry" by looking for a '[' anywhere in the reply, so such a name sends the reply down the list path. There it cannot be read: `GetLeaderboard(idTabla)` returns null, and `GetRecords` and `GetLeaderboard()` throw. The shape should be decided by what the reply's entry value really is, so that one-entry tables read correctly whatever the player typed. Every other reply, including empty tables, should behave exactly as today.

Today `GetRecords`, `GetLeaderboard()` and `GetLeaderboard(int idTabla)` all fetch the JSON of a table and branch on `response.Contains("[")`. If the test is true, they deserialize a `TablaRecords`, whose leaderboard entry is a `List<Entry>`. If it is false, they deserialize a `TablaUnicoRecord` and wrap its single `Entry` into a new one-item list. The idea is sound, because the service sends an array when there are several entries and a bare object when there is one. The test, though, scans the whole reply text rather than the structure.

A list reply always contains a '[', so that side never misfires. A single-entry reply normally has none, but only because no field happens to contain one. Names come from players, the text field is free-form, and `AddRecord` escapes the name for the URL but stores it as typed. So a lone entry named "Ana[1]" produces a reply with a '[' inside a string value. The code then deserializes an object where it expects a list, which fails.

The result depends on which reader is used. `GetLeaderboard(idTabla)` catches the exception and returns null. `LeaderboardToLeaderboardPipe` turns that into null, after which `UsuarioLibre` reports the name as not free and `RecordSuperado` reports every record as beaten. The program builds its cached tables through this overload, so a one-player table looks unreadable. `GetRecords` and `GetLeaderboard()` let the exception reach the caller.

The fix is to look at the value at dreamlo.leaderboard.entry and ask whether it is a JSON array. Newtonsoft.Json is already referenced, so its LINQ namespace is available. I add that import and a small private static helper. The helper parses the reply with `JObject.Parse`, takes `SelectToken("dreamlo.leaderboard.entry")`, and returns true only when the token exists and its type is `JTokenType.Array`. All three readers then call the helper in place of `Contains("[")`, and their two branches stay as they are.

I also considered parsing once into a `JObject` and calling `ToObject` on it instead of `DeserializeObject` on the string. That saves a second parse, but `JObject.Parse` turns ISO-looking date strings into date tokens. Converting them back into the string `date` field of `Entry` could then change the text that `EntryToEntryPipe` later feeds to `Convert.ToDateTime`. Parsing twice is cheap for a leaderboard reply and keeps the deserialized values byte-for-byte what they are today, so the helper only decides and never produces the objects.

Empty tables need care. When the entry value is missing, `SelectToken` returns null, because walking through a null value does not throw by default, and when the value is null it returns a token of type `JTokenType.Null` rather than `JTokenType.Array`. The helper therefore returns false and the reply takes the single-entry branch exactly as it does now. In `GetLeaderboard()` that path still fails on the null leaderboard, and in the idTabla overload it still yields null. I deliberately keep that behaviour: changing what an empty table returns would change what `UsuarioLibre` and `RecordSuperado` decide, and that is a separate question.

Exceptions are the other edge. A body that is not a JSON object makes `JObject.Parse` throw a `JsonReaderException`, the same kind `DeserializeObject` raises for malformed text today. In `GetLeaderboard(idTabla)` I put the helper call inside the existing try, so a bad body still gives null rather than escaping. The doc comment there stays true: request errors throw and parsing errors give null. In `GetRecords` and `GetLeaderboard()` the call sits where the old test did, outside any try, so errors still reach the caller.

Two replies show the difference. First, a single entry with name "Ana[1]" and score "40". Now the test sees a '[' and tries `TablaRecords`. `GetLeaderboard(0)` returns null, the pipe is null, and `UsuarioLibre("Luis", pipe)` gives false. With the helper, the entry token is an object, so the reply goes through `TablaUnicoRecord` and comes back as a one-item list holding "Ana[1]". `UsuarioLibre("Luis", pipe)` then gives true, and `UsuarioLibre("ana[1]", pipe)` gives false. Second, a reply with two ordinary entries: both the old and the new test choose the list path, and the result is identical.

The only other text that needs to change is the `GetRecords` summary, which describes the old rule of "a '[' anywhere". I rewrite it to say the entry value decides, and I document the helper, including the empty-table case. The summaries of `GetLeaderboard()` and the idTabla overload refer to "the same two-way parsing" and to which part sits in the try, and both remain accurate. No public signature, URL or return shape changes, so every existing caller keeps compiling and receives the same objects for well-formed replies.

Tests should pin these cases with canned JSON fed to the parsing path:
- a single entry whose name contains '[' gives one entry with that exact name;
- a single entry whose text contains '[' does the same;
- a multi-entry reply still gives all entries in order;
- a reply with a null leaderboard still takes the single-entry branch, so `GetLeaderboard(idTabla)` returns null as before;
- a non-JSON body gives null from the idTabla overload and an exception from the parameterless one.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using System.Globalization;
 
@@ -264,9 +265,24 @@
 
 
         /// <summary>
-        /// If the reply text contains a '[' anywhere, it is read as a list of entries. Otherwise it
+        /// Tells whether the reply holds its entries as a JSON array. Only the value at
+        /// dreamlo.leaderboard.entry decides, so a '[' inside a name or text no longer matters.
+        /// A missing or null entry gives false, which keeps such replies on the single-entry path.
+        /// A body that is not a JSON object throws from JObject.Parse.
+        /// </summary>
+        static bool EntradasEnLista(string response)
+        {
+            JObject json = JObject.Parse(response);
+            JToken entry = json.SelectToken("dreamlo.leaderboard.entry");
+            return entry != null && entry.Type == JTokenType.Array;
+        }
+
+
+        /// <summary>
+        /// If the reply's entry value is a JSON array, it is read as a list of entries. Otherwise it
         /// is read through TablaUnicoRecord, whose entry is a single Entry, and wrapped into a
-        /// one-item list so callers get the list shape either way.
+        /// one-item list so callers get the list shape either way. Brackets inside names or texts
+        /// do not affect the choice.
         /// </summary>
         public async Task<TablaRecords> GetRecords()
         {
@@ -276,7 +292,7 @@
             string response = await httpClient.GetStringAsync(uri);
             Console.WriteLine(response);
 
-            if (response.Contains("["))
+            if (EntradasEnLista(response))
             {
                 return JsonConvert.DeserializeObject<TablaRecords>(response);
             }
@@ -307,7 +323,7 @@
             Console.WriteLine(response);
 
             
-            if (response.Contains("["))
+            if (EntradasEnLista(response))
             {
                 TablaRecords tabla = JsonConvert.DeserializeObject<TablaRecords>(response);
 
@@ -340,7 +356,7 @@
             {
 
 
-                if (response.Contains("["))
+                if (EntradasEnLista(response))
                 {
                     TablaRecords tabla = JsonConvert.DeserializeObject<TablaRecords>(response);
 
